FXManager repeats the same steps over and over. Four play methods each take an instance, optionally place it, show it and start it. Two nearly identical coroutines wait for a particle system to finish and then release the instance. They differ only in whether emission is stopped first and whether a null effect is skipped. Any change to how effects are started or released therefore has to be copied by hand into several places, and the copies can drift apart.

Consolidate these paths so each step is written once. Every public play and stop method must behave exactly as it does now.

Today PlayOneShot, PlayDuringTime and both Play overloads each call GetFX(type) themselves. All but Play(type) then assign fx.transform.position = pos. Every one of them then calls fx.gameObject.SetActive(true) and fx.Play(). The difference between them is what happens afterwards. PlayOneShot starts DeactivateAtEnd. PlayDuringTime starts WaitForDeactivate. Play returns the instance and schedules nothing. The copies already show drift in their whitespace: three lines of PlayOneShot are indented with spaces while the rest use tabs. That is harmless, but it is the kind of slippage that turns into a behavioural difference the next time one copy is edited and another is not.

The release side has the same shape. DeactivateAtEnd and DeactivateAtEndWithStop both fetch the root ParticleSystem, build a 0.1 s WaitForSeconds, poll isPlaying, and finally call DeactivateFX. The second version differs only in calling particles.Stop() before polling and in wrapping everything in a null check on fx.

For the play side, the public Play(type, pos) already does exactly what PlayOneShot and PlayDuringTime do before they schedule deactivation. Both of those can simply call it and keep only their scheduling line. That leaves the show-and-start pair shared by the two Play overloads. I move it into one small private method, Activate. Each overload does its own GetFX and optional placement, then hands the instance over. The ordering stays the same on every path: the position is set before the object is activated and played.

I considered one private helper that takes a nullable position. Two public overloads that each call a tiny Activate read more plainly, though, and they keep the "Play(type) leaves the effect where it was" contract obvious. I also keep the public signatures of Play, PlayOneShot, PlayDuringTime, StopAtEnd and StopDelayed unchanged. Callers in the tests and the example scene pass the same arguments and get the same returned instances.

For the release side, I fold both coroutines into a single DeactivateAtEnd(fx, stopFirst). PlayOneShot passes false. StopAtEnd and WaitForDeactivate pass true. The null check moves to the top as a yield break and now applies to both modes. On the false path this changes nothing in practice. PlayOneShot dereferences fx several times before starting the coroutine, and Unity runs the coroutine body up to its first yield inside StartCoroutine. So fx cannot be null or destroyed at that point. I rewrite the two old comments into one that covers both the stopFirst behaviour and the polling granularity, so neither claim is lost.

I deliberately leave StopWithType alone, even though its release-and-hide lines look like DeactivateFX. It releases into fxDictionary[type], the pool the caller named. DeactivateFX looks up fxDictionary[fx.type], and the existing comment warns that these must match. Routing one through the other would quietly change which pool receives the instance if they ever disagreed. Setup already goes through DeactivateFX and needs nothing. WaitForDeactivate keeps starting a separate coroutine instead of yielding the nested iterator, so its frame timing stays as it is.

Two worked examples. PlayOneShot(FX_TYPE.SMOKE, new Vector3(1, 2, 0)) currently takes a SMOKE instance, sets its position to (1, 2, 0), activates it and plays it. It then starts a poll that does not call Stop and releases the instance once isPlaying turns false. With the new lines it calls Play(SMOKE, (1, 2, 0)), which does the same take, placement, activation and play, and then starts DeactivateAtEnd(fx, false). The visible sequence is identical. StopAtEnd(Play(FX_TYPE.SMOKE)) currently runs DeactivateAtEndWithStop, which calls particles.Stop(), polls every 0.1 s, and releases. Now it runs DeactivateAtEnd(fx, true), which performs the same Stop, poll and release.

A test should pin down several things. After PlayOneShot, the instance sits at the given position and is counted as used in its pool. After the system stops, it is released and inactive. Play(type) must not move the instance. StopAtEnd on a looping effect must still release it. Stop and StopAtEnd with a null argument must remain no-ops. Taking more instances than normalPoolSize through Play should still grow the pool as before, because the GetFX path is untouched.

@@ -69,26 +69,18 @@
         #region PLAY
         public FXSettings PlayOneShot(FX_TYPE type, Vector3 pos)
 		{
-			FXSettings fx = GetFX(type);
-			fx.transform.position = pos;
-            fx.gameObject.SetActive(true);
-
-            fx.Play();
+			FXSettings fx = Play(type, pos);
 
 			// The instance returns to the pool only after its particle system stops by itself. A
 			// looping system keeps its instance until one of the stop methods is called.
-			StartCoroutine(DeactivateAtEnd(fx));
+			StartCoroutine(DeactivateAtEnd(fx, false));
 
 			return fx;
 		}
 
 		public void PlayDuringTime(FX_TYPE type, Vector3 pos, float time)
 		{
-			FXSettings fx = GetFX(type);
-			fx.transform.position = pos;
-			fx.gameObject.SetActive(true);
-
-			fx.Play();
+			FXSettings fx = Play(type, pos);
 
 			// After time seconds the effect stops emitting, and it is released once its remaining
 			// particles have died out.
@@ -110,11 +102,8 @@
 		{
 			FXSettings fx = GetFX(type);
 			fx.transform.position = pos;
-			fx.gameObject.SetActive(true);
 
-			fx.Play();
-
-			return fx;
+			return Activate(fx);
 		}
 
 		/// <summary>
@@ -123,7 +112,12 @@
 		/// </summary>
 		public FXSettings Play(FX_TYPE type)
 		{
-			FXSettings fx = GetFX(type);
+			return Activate(GetFX(type));
+		}
+
+		// Shows a taken instance and starts it; callers place it beforehand if needed.
+		FXSettings Activate(FXSettings fx)
+		{
 			fx.gameObject.SetActive(true);
 			fx.Play();
 
@@ -139,7 +133,7 @@
 
 		public void StopAtEnd(FXSettings fx)
 		{
-			StartCoroutine(DeactivateAtEndWithStop(fx));
+			StartCoroutine(DeactivateAtEnd(fx, true));
 		}
 
 		public void StopDelayed(FXSettings fx, float time)
@@ -172,16 +166,22 @@
 		IEnumerator WaitForDeactivate(FXSettings fx, float time)
 		{
 			yield return new WaitForSeconds(time);
-			StartCoroutine(DeactivateAtEndWithStop(fx));
+			StartCoroutine(DeactivateAtEnd(fx, true));
 		}
 
-		IEnumerator DeactivateAtEnd(FXSettings fx)
+		IEnumerator DeactivateAtEnd(FXSettings fx, bool stopFirst)
 		{
 			// Reads the ParticleSystem on the effect's root object and polls every 0.1 s, so
-			// release can trail the real end by up to that much.
+			// release can trail the real end by up to that much. With stopFirst, emission is
+			// stopped before polling so that looping effects also end; a null fx is skipped.
+			if (fx == null)
+				yield break;
+
 			ParticleSystem particles = fx.GetComponent<ParticleSystem>();
 			WaitForSeconds t = new WaitForSeconds(0.1f);
 
+			if (stopFirst)
+				particles.Stop();
 			while (particles.isPlaying)
 			{
 				yield return t;
@@ -189,23 +189,4 @@
 
 			DeactivateFX(fx);
 		}
-
-		IEnumerator DeactivateAtEndWithStop(FXSettings fx)
-		{
-			// Unlike DeactivateAtEnd, this stops emission first so that looping effects also end;
-			// a null fx is skipped.
-			if (fx != null)
-			{
-				ParticleSystem particles = fx.GetComponent<ParticleSystem>();
-				WaitForSeconds t = new WaitForSeconds(0.1f);
-
-				particles.Stop();
-				while (particles.isPlaying)
-				{
-					yield return t;
-				}
-
-				DeactivateFX(fx);
-			}
-		}
 	}
